Some assignments to a VariableCell have no effect and leave nothing to find afterwards. Setting `Variable` without a connection object, setting `WriteMode` to an undefined value, and setting `Value` when the variable manager offers no matching access are all ignored silently. A rejected `Variable` does throw, but the message names neither the cell nor the value, and it does not separate an unknown variable from an invalid one. Each of these cases should leave a trace warning that identifies the instrument, row, cell, attempted value and reason. Which assignments succeed and which exceptions are thrown, including their texts, must stay unchanged.

The internal setters of `VariableCell` have three exits where an assignment simply disappears. The `Variable` setter does its work only inside `if (conObj != null)`, so without a connection object it returns normally. The `WriteMode` setter acts only when `Enum.IsDefined` accepts the value. The `Value` setter is a `switch` over the variable manager without a `default`, so a manager that satisfies none of the cases also loses the value. In all three cases the caller gets control back exactly as it would after a successful assignment.

The rejections in the `Variable` setter are louder but still hard to use. "Instrument does not support this kind of variable." and "Cell does not support this kind of variable." do not say which kind was offered, which value was assigned or which cell refused it. "Incorrect connection string." also covers two different causes: `GetVariableInfo` returned null, or it returned an object whose characteristics are `invalid`. In an instrument with many rows, that leaves someone stepping through the setter to find the cell.

I keep the ignored cases ignored. Throwing from them would be easier to notice, but code that assigns before a connection object exists works today and would start to fail. I also leave the exception texts alone, because a caller may show or compare them. The additional information therefore belongs in a separate channel, and `TraceSource` from the standard library provides one without tying this class to any logging component.

A single private method writes the warning, so every case reports the same fields in the same order: property, cell, instrument name, row index, attempted value and reason. The cell alone is not enough, because its text probably repeats from row to row. Instrument name and row index narrow it down. I read them as `Tab?.Instrument?.Name` and `Row?.Index`, because a diagnostic must not turn an ignored assignment into a `NullReferenceException` when a cell is not fully attached. A null value is written as the word null, so that it cannot be mistaken for an empty string.

As an example, take a cell whose text is Gain, in row 3 of an instrument named Panel, and assume 99 is not a defined `WriteMode`. Today, assigning `(WriteMode)99` changes nothing, raises no property notification and says nothing. With the new code, the first two remain true, and the trace reads: WriteMode of cell 'Gain' (instrument 'Panel', row 3) was not set to '99': the value is not a defined WriteMode.

As a second example, assign the string Model/Missing to `Variable` on the same cell, and let `GetVariableInfo` return null for it. The caller gets an `ArgumentException` with "Incorrect connection string." both before and after. What is new is a warning that contains Model/Missing and the reason "no variable information was found". If an info object comes back with `invalid` characteristics, the exception is the same but the reason becomes "the variable characteristics are invalid", which separates the two causes. For the two support checks, the reason includes the actual `VariableCharacteristics` value.

The warning is written before the `throw`, so it exists even if a caller swallows the exception. Both support checks need braces for that, but their conditions and their order stay the same, and so does the call to `ConnectAsMainVariable` that follows them. An assignment that passes every check reaches none of the new statements, so normal operation produces no extra output.

The source is created with `SourceLevels.Warning`, because a `TraceSource` without an explicit level is off, and then these warnings would be as invisible as the problem they describe. The method asks the switch first and returns when warnings are turned off, so it does not read the instrument and row for nothing. The field is static: one source serves all cells, and a static field takes no part in the serialization of a cell. Output depends on the `TRACE` symbol being defined for the build, which is probably the case but worth checking.

One cost is repetition. Code that keeps assigning a `Value` to a manager without matching access gets one warning per attempt. I accept that, because each attempt really is a lost write, and suppressing duplicates would need state in every cell. The comment that calls the missing connection object case silent becomes false, so it has to change with the behaviour.

A test should attach a listener to the source and pin down one warning for each ignored case, with property and value unchanged. For the rejections, it should check the exact existing exception texts along with the warning, and cover both null and `invalid` variable information. A successful assignment should write nothing. Derived cells such as `LedCell` and `TextCell` need no change, because everything new is private.

@@ -1,6 +1,7 @@
 namespace torneTec.Visualization.Instruments.HierarchyArray;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -204,7 +205,7 @@
 
         set
         {
-            // Without a connection object the assignment is silently ignored.
+            // Without a connection object the assignment is ignored, and only a warning is traced.
             HierarchyArrayConnectionObject conObj = (VariableManager?.ConnectionObject);
             if (conObj != null)
             {
@@ -223,18 +224,35 @@
                 IVaVariableInfo varInfo = conObj.VarAccessManager.GetVariableInfo(value);
                 if (varInfo == null || varInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.invalid)
                 {
+                    // Both causes share one exception text, so the warning tells them apart.
+                    TraceIneffectiveAssignment(nameof(IHierarchyArrayVariableCellInternal.Variable), value,
+                        varInfo == null ? "no variable information was found"
+                                        : "the variable characteristics are invalid");
                     if (value is string)
                         throw new ArgumentException("Incorrect connection string.");
                     else
                         throw new ArgumentException("Incorrect connection object.");
                 }
                 if (!VariableManager.VariableIsSupported(varInfo))
+                {
+                    TraceIneffectiveAssignment(nameof(IHierarchyArrayVariableCellInternal.Variable), value,
+                        $"the instrument does not support the characteristics {varInfo.VariableCharacteristics}");
                     throw new ArgumentException("Instrument does not support this kind of variable.");
+                }
                 if (!VariableIsSupported(varInfo.VariableCharacteristics))
+                {
+                    TraceIneffectiveAssignment(nameof(IHierarchyArrayVariableCellInternal.Variable), value,
+                        $"the cell does not support the characteristics {varInfo.VariableCharacteristics}");
                     throw new ArgumentException("Cell does not support this kind of variable.");
+                }
 
                 conObj.ConnectAsMainVariable(varInfo, VariableManager);
 
+            }
+            else
+            {
+                TraceIneffectiveAssignment(nameof(IHierarchyArrayVariableCellInternal.Variable), value,
+                    "the cell has no connection object");
             }
         }
     }
@@ -250,6 +268,11 @@
             {
                 VariableManager.WriteMode = value;
                 OnPropertyChanged(nameof(torneTec.Visualization.Automation.Internal.IHierarchyArrayVariableCellInternal.WriteMode));
+            }
+            else
+            {
+                TraceIneffectiveAssignment(nameof(IHierarchyArrayVariableCellInternal.WriteMode), value,
+                    "the value is not a defined WriteMode");
             }
         }
     }
@@ -316,7 +339,10 @@
                     this.Tab.Instrument.OnValueChanged(this);
                     this.Tab.Instrument.OnEndValueChange(this);
                     break;
-
+                default:
+                    TraceIneffectiveAssignment(nameof(ISupportsValueAsObjectInternal.Value), value,
+                        "the variable manager offers no matching value access");
+                    break;
             }
         }
     }
@@ -558,5 +584,27 @@
     /// has to implement this method.
     /// </summary>
     public abstract void RefreshDisplay();
+
+    /// <summary>
+    /// Traces a warning about an assignment that was ignored or rejected by the cell.
+    /// </summary>
+    /// <param name="property">The name of the assigned property.</param>
+    /// <param name="value">The value that was not taken over.</param>
+    /// <param name="reason">The reason why the assignment has no effect.</param>
+    void TraceIneffectiveAssignment(string property, object value, string reason)
+    {
+        if (!assignmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // The cell may not be fully attached yet, so a missing tab, instrument or row is tolerated.
+        assignmentTrace.TraceEvent(TraceEventType.Warning, 0,
+            "{0} of cell '{1}' (instrument '{2}', row {3}) was not set to '{4}': {5}.",
+            property, this, Tab?.Instrument?.Name, Row?.Index, value ?? "null", reason);
+    }
+
+    // Without an explicit level a TraceSource is switched off.
+    private static readonly TraceSource assignmentTrace = new TraceSource(nameof(VariableCell), SourceLevels.Warning);
     private bool displayFormatChanged;
 }
